The string table can only be read one entry at a time, and only by someone who already knows each entry's exact byte offset. Code that needs several strings stored side by side has to carry a separate hard-coded offset for every one, although each entry records its own length. Please make it possible to fetch a run of neighbouring strings from the starting offset and the number wanted, in stored order, with empty entries keeping their place. A negative number should be rejected as an invalid argument. Existing single lookups must keep returning exactly what they return now.

GetString takes m, the byte offset of a length prefix, and returns the one string stored there. The doc comment above it describes the prefix as one, two or four bytes wide, and o holds the byte count of the text. By the time Encoding.Unicode.GetString runs, m stands on the first text byte, so m + o is where the entry ends. That position is worked out implicitly and then thrown away, because m is a by-value parameter and only the string leaves the method.

That is the gap. The table knows where the following entry begins, but a caller has no way to benefit from it. Code in the synchronizer already uses offsets such as 21934 and 21951 within one expression. They are seventeen apart, which is the room taken by a one-byte prefix and eight UTF-16 characters, so they are probably direct neighbours. Today both numbers still have to be written out, and each is one more magic constant that can be wrong.

I want a method that takes the first offset and a count and returns an array. The natural way is to let the reading code advance its own position. I move the present body of GetString into a private ReadString that takes m by ref, and GetString becomes a call to it with its local copy of m. Callers of GetString pass a plain int as before, and nothing they hold changes, since the ref only reaches the parameter inside GetString.

The obvious alternative is to have the new method call GetString in a loop and compute the next offset from the returned string. The text length is easy to get, as two bytes per character, but the prefix width would have to be derived again from that length, which puts knowledge of the format in a second place. It would also trust that the writer always picked the narrowest prefix, and nothing in the reader demands that. Advancing m where the entry is read avoids both problems.

Take the bytes 0x02 0x41 0x00 0x00 0x02 0x42 0x00, starting at offset 0. Now a caller needs GetString(0) for "A", GetString(3) for the empty string and GetString(4) for "B", and has to know 0, 3 and 4. With the new method, GetStrings(0, 3) yields "A", "" and "B" from the single offset 0. After the first entry m is 1 + 2 = 3, after the empty one it is 4, and the third is read from there.

The empty entry is the case that is easiest to get wrong. The method returns String.Empty early when o is below 1, before any text is read, so the new m += o after the text read is never reached. That is right, because a zero-length entry has no text to step over and m has already passed the prefix. I extend the comment there to say so, because the position now matters to the loop. For an entry with text, m moves on by o bytes, not by characters, in line with the comment that o counts bytes.

For the count, zero gives an empty array and never touches the bytes. A negative count throws ArgumentOutOfRangeException, which is clearer than the overflow that the array allocation would raise by itself. A count that runs past the end of the table fails in the read, just as a single lookup at such an offset does; I do not shorten the result, since a short array would hide a wrong count. The method relies on entries being packed without padding, which the offsets in use suggest but which still has to be checked against the resource for any run someone wants to read.

Tests should pin that GetStrings(m, 1) equals GetString(m), and that a run equals the individual lookups at the known offsets of its members, including a run that crosses an empty entry and one that crosses a two-byte prefix. Zero and negative counts deserve a case each. Strings from a run go through the same string.Intern call, so they should be the same instances that GetString returns. The header comment speaks only of GetString calls reading the cached bytes, so I widen it and the class summary to cover both kinds of lookup.

@@ -1,8 +1,8 @@
 /*
  * Loads one packed byte blob from an embedded manifest resource once, in the static constructor,
  * and serves strings out of it by byte offset. The resource name comes from a Base64 literal, and
- * the stream is handed to ResourceDecoder for reading. Later GetString calls read only the cached
- * bytes.
+ * the stream is handed to ResourceDecoder for reading. Later lookups, of one string or of a run of
+ * adjacent ones, read only the cached bytes.
  */
 using System;
 using System.IO;
@@ -14,7 +14,8 @@
 namespace Resources
 {
     /// <summary>
-    /// Looks up Unicode string literals stored in an embedded resource.
+    /// Looks up Unicode string literals stored in an embedded resource, one at a time or as a run
+    /// of neighbouring entries.
     /// </summary>
     internal class StringTable
     {
@@ -41,6 +42,32 @@
         /// </summary>
         internal static string GetString(int m)
         {
+            return ReadString(ref m);
+        }
+
+        /// <summary>
+        /// Returns count strings that lie one after another in the table, in stored order. m is the
+        /// byte offset of the first length prefix; each further entry starts on the byte right after
+        /// the one before it. An entry of zero length still takes up one place in the result.
+        /// Example: bytes 0x02 0x41 0x00 0x00 0x02 0x42 0x00 with count 3 give "A", "" and "B".
+        /// </summary>
+        internal static string[] GetStrings(int m, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            string[] run = new string[count];
+            for (int i = 0; i < count; i++)
+                run[i] = ReadString(ref m);
+
+            return run;
+        }
+
+        /// <summary>
+        /// Reads the entry at m and moves m on to the byte after it, where the next entry starts.
+        /// </summary>
+        private static string ReadString(ref int m)
+        {
             // Read the length prefix, then the string stored at the given offset.
             int o = 0;
             if ((PayloadBytes[m] & 0x80) == 0)
@@ -64,11 +91,14 @@
             }
 
             // o counts bytes, not characters, so UTF-16 text of n characters has o = 2n; a zero
-            // length returns the empty string without reading any text.
+            // length returns the empty string without reading any text, and m is then already past
+            // the whole entry.
             if (o < 1)
                 return String.Empty;
 
             string s = Encoding.Unicode.GetString(PayloadBytes, m, o);
+            // Step over the text so that m stands on the next length prefix.
+            m += o;
             // Interning makes repeated lookups of the same offset share one instance.
             return string.Intern(s);
         }
